Changing floors on the main menu map is abrupt. Pressing Up or Down, or opening the menu on the player's floor, snaps the scroll to the new floor in a single frame. With a tall building the player loses track of where they came from, and there is no sense of moving between floors.

The scroll should glide to the target floor over a short time that designers can tune. Setting that time to zero should keep today's instant jump. Pressing again mid-move must continue from where the scroll currently is. A drag during the move should win over the glide. A hidden menu should still end up on the right floor.

Today `scrollMap` works out the target floor, clamps it into `_floorIndex`, and writes the result straight into `_scrollRect.verticalNormalizedPosition`. That assignment is the only motion there is. Every call, whether an Up or Down press or a jump to the player's floor, moves the content in one frame. Take five floors with the scroll on floor 2 and press Up. `_floorIndex` becomes 3, and the position goes from 0.5 to 0.75 at once.

The fix stays inside this view. The floor arithmetic is already right and should not change: Up and Down stepping from `_floorIndex`, the clamp to `0..lastFloor`, and the single-floor case giving 0 all stay as they are. Only the last step changes. Instead of assigning the position, `scrollMap` will hand the target to a small animation that this MonoBehaviour drives from `Update`. `_floorIndex` still becomes the target floor straight away. A second Up press during a glide therefore steps from the floor being moved to, not the one being left. That means three quick presses reach three floors up, which is what a player expects.

I considered a coroutine or a tweening library. No tween library is in use here, and a coroutine brings its own bookkeeping: it has to be stopped when a new target arrives, and it dies silently when the object is disabled. A few fields plus `Update` are easier to reason about. They also make the "new press during a glide" case trivial. The new glide starts from whatever `verticalNormalizedPosition` reads at that moment, so it never jumps back to the old start. The easing is `Mathf.SmoothStep` over a clamped 0..1 progress. For the example above, halfway through the move (t = 0.5) the position is 0.625, and at t = 1 it is exactly 0.75.

The duration becomes a serialized `_scrollDuration` with a default of 0.3 seconds, so it can be tuned on the prefab. A value of 0 or less keeps the old behaviour of a direct assignment. The glide counts `Time.unscaledDeltaTime`, because a menu should still move if the game's time scale is set to zero behind it.

Before each move I call `_scrollRect.StopMovement()`. Otherwise any inertia left over from a fling would keep pushing the content while the animation also sets it, and the two would fight.

A user drag during the glide is the harder case. `ScrollRect` does not expose whether it is being dragged. If `Update` kept writing the position, the content would be yanked back from under the finger. So every time the view sets the position, it reads the value back and remembers it in `_lastScrollPosition`. On the next frame, if the rect reports something else by more than a small tolerance, some other party has moved it, and the animation gives up. Storing the read-back value matters more than storing the value that was set. When the content is shorter than the viewport, the normalized position the rect reports does not echo what was written. Comparing against the written value would then cancel every glide on its first frame.

Disabling is another case. A disabled MonoBehaviour gets no `Update`. If the window is hidden mid-glide, the scroll would stay stuck between floors and resume oddly on re-enable. `OnDisable` therefore snaps to the pending target and ends the glide. For the same reason, when `scrollMap` is called while the view is not active and enabled, the position is set directly instead of starting a glide that could never run.

`deleteCurrentMap` has to stop any running glide as well. Otherwise `Update` would keep driving the scroll rect after the map it was aimed at is destroyed, and the next map shown would start partway scrolled.

The comment on `_floorIndex` claims it is the floor the scroll "now rests on". With a glide that is no longer true while it runs, so the comment changes to say it is the floor the scroll rests on or is moving to.

Nothing public changes. `scrollMap` keeps its signature and optional parameter, so it still matches `IMainMenuView`. The presenter's calls and the button handlers are untouched. The floor chosen for any input is exactly the same as today; only the timing of reaching it differs. The code that checks the main menu view by name is unaffected, since the view's name and structure stay the same.

A test should pin down three things. With a zero duration, the position equals the target immediately after `scrollMap`. With a positive duration, the position reaches exactly the target once the duration has elapsed; for five floors and a target of floor 3, that is 0.75. And changing `verticalNormalizedPosition` from outside during a glide stops further animated writes, so the externally set value holds on later frames.

@@ -24,13 +24,26 @@
         private Transform _mapContainer;
         [SerializeField]
         private GameObject _fbLogInButton;
+        // Seconds a floor change takes; 0 or less moves the scroll at once.
+        [SerializeField]
+        private float _scrollDuration = 0.3f;
+
+        // How far the scroll may drift from what was last set before a glide counts as overridden.
+        private const float ScrollTolerance = 0.001f;
 
         private IMainMenuPresenter _presenter;
         private TMapView _mapView;
         /// <summary>
-        /// The floor the scroll now rests on; Up and Down step from it.
+        /// The floor the scroll rests on or is moving to; Up and Down step from it.
         /// </summary>
         private int _floorIndex;
+        // The running glide: where it started, where it ends and how long it has run.
+        private float _scrollFrom;
+        private float _scrollTo;
+        private float _scrollElapsed;
+        private bool _isScrolling;
+        // The position as read back after the view last set it, to notice other movers.
+        private float _lastScrollPosition;
 
         public GameObject getGameObject()
         {
@@ -56,6 +69,7 @@
             {
                 Destroy(_mapView.gameObject);
                 _mapView = null;
+                _isScrolling = false;
             }
         }
 
@@ -77,7 +91,63 @@
             _floorIndex = Mathf.Clamp(activeFloorIndex, 0, lastFloor);
             // 0 is the bottom, so floor 3 of 5 floors (last index 4) gives 0.75; a single floor
             // gives 0 with no division by zero.
-            _scrollRect.verticalNormalizedPosition = lastFloor > 0 ? (float) _floorIndex / lastFloor : 0f;
+            float target = lastFloor > 0 ? (float) _floorIndex / lastFloor : 0f;
+            startScroll(target);
+        }
+
+        // Glides from wherever the scroll is now, so a press during a glide continues smoothly.
+        private void startScroll(float target)
+        {
+            _scrollRect.StopMovement();
+            if (_scrollDuration <= 0f || !isActiveAndEnabled)
+            {
+                _isScrolling = false;
+                setScrollPosition(target);
+                return;
+            }
+            _scrollFrom = _scrollRect.verticalNormalizedPosition;
+            _scrollTo = target;
+            _scrollElapsed = 0f;
+            _isScrolling = true;
+            _lastScrollPosition = _scrollFrom;
+        }
+
+        private void Update()
+        {
+            if (!_isScrolling)
+            {
+                return;
+            }
+            // Anything else that moved the scroll, such as a drag, takes over from the glide.
+            if (Mathf.Abs(_scrollRect.verticalNormalizedPosition - _lastScrollPosition) > ScrollTolerance)
+            {
+                _isScrolling = false;
+                return;
+            }
+            _scrollElapsed += Time.unscaledDeltaTime;
+            float progress = Mathf.Clamp01(_scrollElapsed / _scrollDuration);
+            setScrollPosition(Mathf.SmoothStep(_scrollFrom, _scrollTo, progress));
+            if (progress >= 1f)
+            {
+                _isScrolling = false;
+            }
+        }
+
+        // A hidden view gets no Update, so a running glide ends at its target at once.
+        private void OnDisable()
+        {
+            if (_isScrolling)
+            {
+                _isScrolling = false;
+                setScrollPosition(_scrollTo);
+            }
+        }
+
+        private void setScrollPosition(float position)
+        {
+            _scrollRect.verticalNormalizedPosition = position;
+            // Read back, since a short content does not report what was set.
+            _lastScrollPosition = _scrollRect.verticalNormalizedPosition;
         }
 
         public void hideFbLogInButton()
